Lists lose their meaning when HTML is converted. Items of bulleted and numbered lists come out as bare lines, so a reader can't tell a list from ordinary text or see which step is number three. A list that follows text on the same level also runs into that text, and nested items run into their parent.

Show a bullet or number before each item of a ul or ol, honouring start and value, and indent nested lists. A list should open on its own line, and an item ending in a nested list should not leave a blank line. Other markup should convert as before.

Today the converter has no notion of a list. The tag switch knows bold, italic, underline and links, and everything else falls to Span, so ul, ol and li all become plain Spans. The only thing an li gets is the LineBreak that it shares with p, div, tr and the headings. The items are separated, but nothing says that they are items, and for an ol the number is simply gone. That is lost content, because text such as "repeat step 3" relies on it.

The same lines show a second problem. ul and ol are not in the set of tags that produce a LineBreak, and nothing breaks a line before an element. Take Buy:<ul><li>milk</li><li>eggs</li></ul>. It gives Run "Buy:", then a Span holding Span(Run milk), LineBreak, Span(Run eggs), LineBreak, which reads as "Buy:milk" and then "eggs". If I only added markers, the first one would land in the middle of the sentence, so the marker and the line it starts on have to be solved together.

The obvious XAML answer is the List and ListItem elements, but those are blocks, and this class promises one Paragraph of inlines. Emitting them would mean closing and reopening the Paragraph from inside nested Spans, and every consumer would get a different document shape. I stay with inlines and write each marker as its own Run ahead of the item's Span. The call I know of awaits ConvertHtmlToXaml(html, false) and takes a string, and that still compiles and works the same way. If some code reads the box's content back into HTML, the markers would probably return as text, which still has to be checked.

For numbering I want the loop over the list's children to own the counter. Letting each li work out its position by walking its siblings would rescan the list for every item. So a list gets its own child writer, which starts from the start attribute or 1, lets a value attribute on an li override the number, and counts on from there. An attribute that does not parse as an integer falls back to the default handed to GetAttributeValue, which is the sensible outcome. Children that are not li, such as whitespace between items, go through WriteInline with no marker.

The spacing in the marker needs care. XAML readers may trim ordinary spaces at the edges of a Run, which would glue the marker to the text and flatten the indentation. I use no-break spaces for both: one after the marker and four for each enclosing list. They also keep the marker from being wrapped away from the first word.

Next is when to break before a list. I look at the nearest preceding sibling that shows something, stepping over comments, blank text and the dropped script, style and head elements. If that sibling already ends with a line break, as p, br or another filled list does, no further break is needed; otherwise the list gets one. With no such sibling, a break is only needed when the parent is an li, because its marker is already on the line. This means <p>Buy</p><ul> gains no blank line. The check looks at siblings only, so a list wrapped in its own div after loose text still starts on that text's line; I accept that rather than track line state through the whole writer.

The end of an item needs the mirror image. An li whose last visible child is a nested list has already ended its line through the inner li, so its own LineBreak would leave an empty line. I skip it only when the nested list really ends with a break; a malformed ul that holds just text keeps the outer LineBreak, so the next item can't slide up onto it.

A nested ordered case shows it all: <ol start="3"><li>a<ul><li>b</li></ul></li><li>c</li></ol>. At present this reads "ab", an empty line, then "c". Afterwards it reads "3. a", then "• b" indented by four no-break spaces, then "4. c". The "Buy:" example becomes "Buy:", "• milk" and "• eggs" on three lines.

Tests should pin both of those outputs, plus a value attribute in mid-list, a list after a paragraph with no extra LineBreak, and a list after a comment or style element at the very top. The existing example <p>a</p><p>b</p> should still give Span(Run a), LineBreak, Span(Run b), LineBreak. An li outside any ul or ol gets no marker, and the type attribute is ignored, so lettered lists show decimal numbers. The header comment and the class summary need a mention of list markers.

@@ -3,7 +3,9 @@
  * ConvertHtmlToXaml opens the root and one Paragraph, and WriteInline walks the nodes recursively,
  * mapping each tag to an inline element. Unknown tags become Span so their children still appear.
  * Script, style and head are dropped together with all their content, and comments are skipped.
+ * Items of ul and ol get a bullet or number in front, indented by how deeply the list is nested.
  */
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Turns HTML into flow-document XAML: one Paragraph of inlines (bold, italic, underline, links, line breaks),
 /// inside a Section, or a FlowDocument when asked. Block elements end with a line break.
+/// List items stay inlines too and start with a bullet or their number.
 /// </summary>
 public static class HtmlToXamlConverter
 {
@@ -37,6 +40,46 @@
             }
             return xaml.ToString();
         });
+    }
+
+    private static void WriteListChildren(XmlWriter writer, HtmlNode list)
+    {
+        // No-break spaces, because a XAML reader may trim ordinary ones at the edges of a Run.
+        string indent = new string('\u00A0', 4 * list.Ancestors().Count(IsList));
+        bool ordered = list.Name.ToLowerInvariant() == "ol";
+        int number = list.GetAttributeValue("start", 1);
+        foreach (var child in list.ChildNodes)
+        {
+            if (child.Name.ToLowerInvariant() == "li")
+            {
+                number = child.GetAttributeValue("value", number);
+                string marker = ordered ? $"{number++}." : "\u2022";
+                writer.WriteElementString("Run", XamlNamespace, $"{indent}{marker}\u00A0");
+            }
+            WriteInline(writer, child);
+        }
+    }
+
+    private static bool IsList(HtmlNode node) => node?.Name.ToLowerInvariant() is "ul" or "ol";
+
+    private static bool IsBlock(string name) =>
+        name is "p" or "div" or "li" or "tr" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6";
+
+    private static bool EndsWithLineBreak(HtmlNode node)
+    {
+        if (node == null) return false;
+        string name = node.Name.ToLowerInvariant();
+        return name == "br" || IsBlock(name) || (IsList(node) && EndsWithLineBreak(LastVisible(node.LastChild)));
+    }
+
+    // Steps back from node over siblings that show nothing; null when none is left.
+    private static HtmlNode LastVisible(HtmlNode node)
+    {
+        while (node != null && (node.NodeType == HtmlNodeType.Comment
+            || node.Name.ToLowerInvariant() is "script" or "style" or "head"
+            || (node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerText))))
+            node = node.PreviousSibling;
+        return node;
     }
 
     private static void WriteInline(XmlWriter writer, HtmlNode node)
@@ -67,16 +110,26 @@
             "a" => "Hyperlink",
             _ => "Span"
         };
+        if (IsList(node))
+        {
+            // A list opens on its own line. As first content of an li it still follows that item's marker.
+            var previous = LastVisible(node.PreviousSibling);
+            bool midLine = previous == null ? node.ParentNode.Name.ToLowerInvariant() == "li" : !EndsWithLineBreak(previous);
+            if (midLine) writer.WriteElementString("LineBreak", XamlNamespace, null);
+        }
         writer.WriteStartElement(element, XamlNamespace);
         string href = node.GetAttributeValue("href", null);
         // Only an absolute, well-formed href becomes NavigateUri. A relative or missing link still
         // produces a Hyperlink, just one without a target.
         if (element == "Hyperlink" && Uri.IsWellFormedUriString(href, UriKind.Absolute)) writer.WriteAttributeString("NavigateUri", href);
-        foreach (var child in node.ChildNodes) WriteInline(writer, child);
+        if (IsList(node)) WriteListChildren(writer, node);
+        else foreach (var child in node.ChildNodes) WriteInline(writer, child);
         writer.WriteEndElement();
 
         // For example, <p>a</p><p>b</p> gives Span(Run a), LineBreak, Span(Run b), LineBreak.
-        if (name is "p" or "div" or "li" or "tr" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6")
+        // An li that ends with a nested list has its line break from the inner list already.
+        var last = LastVisible(node.LastChild);
+        if (IsBlock(name) && !(name == "li" && IsList(last) && EndsWithLineBreak(last)))
             writer.WriteElementString("LineBreak", XamlNamespace, null);
     }
 }
